Importing a bid archive is fragile when the archive is not packed exactly as expected. If the .bqi file sits inside a folder in the archive, the import reports "文件错误！" even though the file is there. If the archive holds several .bqi files, one of them is silently picked by listing order and checked, so the result depends on chance. A .bqi file that is not valid XML is not caught and escapes as an exception instead of giving the user a message. The import check should find the single bid file wherever it was packed, refuse ambiguous archives, and report unreadable files clearly.

Today QDImportCheck unzips the uploaded archive into ImportCheckFile under the template path. It then loops over root.GetFiles("*.bqi") on the top level only, overwriting XMLPath on each pass. After the loop, the existence and ".bqi" suffix test decides between "文件错误！" and going on. Next, doc.Load(XMLPath) runs outside any try block. Only the later lookup of the catalog root and its Version attribute is wrapped, and its catch returns the "not this project" text.

That gives three concrete weaknesses. First, many archivers add a wrapping folder, so the .bqi file ends up as ImportCheckFile\something\x.bqi. The top-level GetFiles finds nothing and XMLPath stays the archive path, which normally ends in .zip or similar, so the user gets "文件错误！" for a perfectly good bid file. Second, with two .bqi files at the top level, the loop keeps whichever the file system lists last. Which bid gets checked, and later which one the caller probably imports from XMLPath, is then arbitrary. Third, doc.Load throws XmlException on a damaged or truncated .bqi. Nothing in this method catches it, so an ordinary bad upload surfaces as an exception rather than a message.

For the search I want to prefer the top level and fall back to a recursive search only when the top level is empty. Always searching with SearchOption.AllDirectories would look simpler. But a well-formed archive with one .bqi at the root and, say, a backup copy in a subfolder would then suddenly count as ambiguous, and that case passes today. Searching the top level first keeps every archive that works now working the same way. The fallback is only for archives that fail today.

For ambiguity I count the candidates at the level where the search stopped. More than one means the method returns a new message asking the user to keep only one bid file. I reject rather than pick one because any rule, such as first, newest or largest, could validate one bid while the user meant another. Exactly one candidate replaces XMLPath. Zero leaves XMLPath as the archive path, as today, so the existing suffix test still produces "文件错误！" for archives with no bid file at all. That message and its condition stay as they are.

For loading, I wrap doc.Load in its own try and catch only XmlException. It then returns a message saying the bid file is damaged or malformed and should be regenerated. I keep that separate from the Version check's catch on purpose. A missing catalog node or Version attribute still means "this bid belongs to another project", while a parse failure means the file itself is broken. Those need different advice to the user. I do not catch IOException there. The file was just extracted and checked for existence, and hiding I/O faults behind a format message would mislead. doc.XmlResolver = null stays exactly where it is, before the load.

Take an archive that holds only pkg\bid.bqi. Today GetFiles at the root returns nothing, XMLPath remains something like "C:\up\bid.zip", EndsWith(".bqi") is false, and the result is "文件错误！". With the change, the root search is empty, the recursive search returns one file, XMLPath becomes the extracted pkg\bid.bqi, and the version check runs normally. It returns "" when the catalog Version matches Constant.Version.

Take an archive with a.bqi and b.bqi at the root. Today one of them, whichever is listed last, is loaded and possibly accepted. After the change the method returns the multiple-files message before anything is loaded. An archive named x.bqi that contains no .bqi inside keeps XMLPath as the archive itself. That passes the suffix test, and today doc.Load throws on the zip bytes. Now it hits the XmlException catch and returns the damaged-file message.

The header comment describes the old top-level-only, last-wins behaviour and must be rewritten. The inline comment above the loop disappears with the loop, and its remark about the no-file case moves next to the new assignment. FileInfo[] needs to be declared before the try. Because the catch returns, the compiler sees it as definitely assigned afterwards. No new imports are needed, since SearchOption is in System.IO and XmlException in System.Xml.

Tests should pin down these cases. A root-level single .bqi behaves as before. A nested single .bqi is found. A root .bqi plus a nested one still uses the root file. Two root files, and two nested files with an empty root, are both rejected. An archive without any .bqi still yields "文件错误！". A non-XML .bqi yields the damaged-file message. A valid file with the wrong Version still yields the format-mismatch text.

@@ -1,8 +1,10 @@
 /*
  * Checks on import that an uploaded bid archive belongs to the current project. The archive is
- * unzipped into ImportCheckFile under the template path, and a .bqi file from that folder's top
- * level replaces XMLPath. The catalog root's Version attribute must then equal Constant.Version;
- * an empty string means success, otherwise a message for the user is returned.
+ * unzipped into ImportCheckFile under the template path and exactly one .bqi file is looked for,
+ * first at that folder's top level and then, if none is there, in its subfolders; the file found
+ * replaces XMLPath. An archive holding several candidate .bqi files is rejected, and so is a .bqi
+ * file that cannot be read as XML. The catalog root's Version attribute must then equal
+ * Constant.Version; an empty string means success, otherwise a message for the user is returned.
  */
 using System;
 using System.IO;
@@ -32,19 +34,30 @@
                 DirectoryOpi.TruncateDirPath(unzippath);
             }
             ZipFile.UnZipFile(XMLPath, unzippath, "");
+            FileInfo[] bqiFiles;
             try
             {
                 DirectoryInfo root = new DirectoryInfo(unzippath);
-                // With several .bqi files the last one listed wins; with none, XMLPath stays the
-                // archive path and is tested by the .bqi check below.
-                foreach (FileInfo f in root.GetFiles("*.bqi"))
+                // Prefer a .bqi file at the top level; only when there is none, look into the
+                // folders the archive may have wrapped it in.
+                bqiFiles = root.GetFiles("*.bqi");
+                if (bqiFiles.Length == 0)
                 {
-                    XMLPath = f.FullName;
+                    bqiFiles = root.GetFiles("*.bqi", SearchOption.AllDirectories);
                 }
             }
             catch
             {
                 return "该标书不属于当前项目，请下载当前项目的标书文件！";
+            }
+            if (bqiFiles.Length > 1)
+            {
+                return "压缩包中包含多个标书文件，请只保留当前项目的一个标书文件后重新导入！";
+            }
+            // With no .bqi file, XMLPath stays the archive path and is tested by the check below.
+            if (bqiFiles.Length == 1)
+            {
+                XMLPath = bqiFiles[0].FullName;
             }
             if (!FileOpi.Exists(XMLPath) || !XMLPath.ToLower().EndsWith(".bqi"))
             {
@@ -54,7 +67,14 @@
 
             doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(XMLPath);
+            try
+            {
+                doc.Load(XMLPath);
+            }
+            catch (XmlException)
+            {
+                return "标书文件已损坏或格式不正确，无法读取，请重新生成电子标书后再导入！";
+            }
             try
             {
                 // A missing catalog root or Version attribute throws and falls into the catch
